The battle interface data says where glyph quads and labels are placed, but not how much room they take up. Anything that wants to frame, centre or clip the summary or progress text has to walk the quads of each glyph and work out the extents itself. The data should answer three questions directly: what area a given glyph covers, what area all summary labels cover together, and what area all progress labels cover together. Glyphs that draw nothing must not distort the answer. Existing members, and how the existing records compare and print, must stay as they are.

Today `Glyphs` is a bare `InterfaceQuad[][]`: each entry is a list of quads, and each quad carries `X`, `Y`, `Width` and `Height`. `SummaryLabels` and `ProgressLabels` are arrays of `InterfaceLabel`, which hold a glyph number, a position and a colour. Everything needed to work out the size of a piece of text is present, but spread over two levels, and none of these members combines them. A label on its own knows its corner and nothing about its extent.

That matters because extent is what layout code needs. To draw a window behind the summary text, a caller has to look up each label's glyph, loop over its quads, take minimums and maximums, and shift the result by the label position. It is easy to get subtly wrong, most often by starting the minimum at zero or by letting an empty glyph pull the box towards the origin. The arithmetic depends only on this data, so it belongs beside it.

I build it in layers. A quad reports its own rectangle, a glyph is the union of its quads, and a set of labels is the union of their glyphs, each moved to the label position. A small value type, `InterfaceBounds`, carries the rectangle. I store edges rather than an origin and a size, because a union of edges is just two minimums and two maximums, and I make the right and bottom edges exclusive so that `X + Width` is directly the right edge.

A tuple would follow the precedent of `RewardHeadings`, but the union and the shift need somewhere to live, and the rule for empty rectangles should exist once. I leave `RewardHeadings` itself out: its entries have an `X` and a `Width` but no vertical position, so no full rectangle can be derived from them without inventing a value.

Take a glyph made of two quads, one at 0, 0 sized 8 by 12 and one at 8, 2 sized 6 by 10. Today the data hands back those two quads and nothing more. With the change, `MeasureGlyph` gives left 0, top 0, right 14, bottom 12. The second quad ends at 8 + 6 = 14 and 2 + 10 = 12, so it widens the box without making it taller.

Now put that glyph in two summary labels, at 40, 20 and at 100, 60. Today the caller has two positions and a glyph number. With the change the first label covers 40, 20 to 54, 32 and the second covers 100, 60 to 114, 72, so `MeasureSummary` answers 40, 20 to 114, 72. `MeasureProgress` runs the same helper over the other array, which keeps the two from drifting apart.

The empty case deserves the most care. Both loops start from the default rectangle, which is all zeros. If the union treated that as a real point, a glyph whose only quad sits at 5, 3 sized 8 by 8 would measure from 0, 0 to 13, 11. So a rectangle with no width or no height counts as empty, and the union returns the other side untouched. The result is 5, 3 to 13, 11, as it should be. A glyph with no quads stays empty, and a label using it adds nothing even after being moved, since shifting does not give it any area. Both label arrays default to `[]`, so data without labels simply measures as empty.

Flipping needs no special handling. `FlipX` and `FlipY` are documented as mirroring the texture, and the size is stored separately, so the covered rectangle is the same either way. A quad with a negative size would count as empty under my rule; I expect sizes to be non-negative, given that mirroring has its own flags. Colour and alpha are ignored as well: a label with an alpha of 0 still reserves its space, which is what I want if its opacity is animated.

Two readings of the data have to hold. The label's `Glyph` is described only as an identifier, and I treat it as an index into `Glyphs`, which is the natural meaning of an `int` beside an array; I say so in its description now. I also take quad positions as relative to the label position. The drawing code probably adds the two, but that should be checked before anyone relies on the numbers.

If a label names a glyph outside the array, the indexer throws. I leave it that way rather than returning an empty rectangle, because a wrong glyph number means the data was read wrongly, and a silently smaller window would hide that.

I use methods rather than properties on `InterfaceQuad`. A record prints its public properties, so a computed property there would change the text of every quad, while a method affects neither printing nor equality. The primary constructor keeps its seven parameters in order, so the place in the program that builds quads positionally still compiles, and `Glyphs` keeps its type for the code that fills it. The measuring members on the data class are methods too, which also signals that they do a loop of work per call.

Tests should pin down the two-quad glyph, the single quad away from the origin, a glyph with no quads, and a mix of an empty and a non-empty glyph among the labels. A label at a negative position is worth including, since it shows that the zero starting value never leaks into the result. One more check should compare a flipped and an unflipped quad of equal size and expect the same rectangle.

@@ -17,6 +17,22 @@
     /// Gets the collection of quads that define the visual glyphs.
     /// </summary>
     public required InterfaceQuad[][] Glyphs { get; init; }
+
+    /// <summary>
+    /// Measures the area covered by a glyph, relative to the position at which the glyph is placed.
+    /// </summary>
+    /// <param name="glyph">The index of the glyph in <see cref="Glyphs"/>.</param>
+    /// <returns>The smallest bounds around all quads of the glyph, or empty bounds if it draws nothing.</returns>
+    public InterfaceBounds MeasureGlyph(int glyph)
+    {
+        var bounds = default(InterfaceBounds);
+        foreach (var quad in Glyphs[glyph])
+        {
+            bounds = bounds.Union(quad.Measure());
+        }
+
+        return bounds;
+    }
 
     /// <summary>
     /// Gets the collection of images used to represent names, indexed by their unique identifiers.
@@ -60,9 +76,19 @@
     public InterfaceLabel[] SummaryLabels { get; init; } = [];
 
     /// <summary>
+    /// Measures the area covered by all summary labels together, regardless of their color and opacity.
+    /// </summary>
+    public InterfaceBounds MeasureSummary() => MeasureLabels(SummaryLabels);
+
+    /// <summary>
     /// Gets the collection of interface labels used to display progress information.
     /// </summary>
     public InterfaceLabel[] ProgressLabels { get; init; } = [];
+
+    /// <summary>
+    /// Measures the area covered by all progress labels together, regardless of their color and opacity.
+    /// </summary>
+    public InterfaceBounds MeasureProgress() => MeasureLabels(ProgressLabels);
 
     /// <summary>
     /// Gets the collection of images used to represent progress bars.
@@ -73,6 +99,17 @@
     /// Gets the collection of reward headings, each consisting of a name, offset and width.
     /// </summary>
     public (string Name, int X, int Width)[] RewardHeadings { get; init; } = [];
+
+    private InterfaceBounds MeasureLabels(InterfaceLabel[] labels)
+    {
+        var bounds = default(InterfaceBounds);
+        foreach (var label in labels)
+        {
+            bounds = bounds.Union(MeasureGlyph(label.Glyph).Offset(label.X, label.Y));
+        }
+
+        return bounds;
+    }
 }
 
 /// <summary>
@@ -88,13 +125,19 @@
 /// <param name="Height">The height of the quadrilateral, in pixels.</param>
 /// <param name="FlipX">true to mirror the texture horizontally; otherwise, false.</param>
 /// <param name="FlipY">true to mirror the texture vertically; otherwise, false.</param>
-public sealed record InterfaceQuad(string Texture, int X, int Y, int Width, int Height, bool FlipX, bool FlipY);
+public sealed record InterfaceQuad(string Texture, int X, int Y, int Width, int Height, bool FlipX, bool FlipY)
+{
+    /// <summary>
+    /// Measures the area covered by the quadrilateral. Mirroring the texture does not affect it.
+    /// </summary>
+    public InterfaceBounds Measure() => new(X, Y, X + Width, Y + Height);
+}
 
 /// <summary>
 /// Represents an interface label that defines the position, glyph, and color attributes for rendering
 /// text elements in a user interface.
 /// </summary>
-/// <param name="Glyph">The identifier of the glyph to be displayed.</param>
+/// <param name="Glyph">The index in <see cref="BattleInterfaceData.Glyphs"/> of the glyph to be displayed.</param>
 /// <param name="X">The horizontal position of the label, in pixels.</param>
 /// <param name="Y">The vertical position of the label, in pixels.</param>
 /// <param name="Red">The red component of the label's color.</param>
@@ -102,3 +145,31 @@
 /// <param name="Blue">The blue component of the label's color.</param>
 /// <param name="Alpha">The alpha (opacity) value of the label.</param>
 public readonly record struct InterfaceLabel(int Glyph, int X, int Y, float Red, float Green, float Blue, float Alpha);
+
+/// <summary>
+/// Represents the rectangular area covered by one or more interface elements.
+/// </summary>
+/// <param name="Left">The left edge of the area, in pixels.</param>
+/// <param name="Top">The top edge of the area, in pixels.</param>
+/// <param name="Right">The right edge of the area, in pixels, exclusive.</param>
+/// <param name="Bottom">The bottom edge of the area, in pixels, exclusive.</param>
+public readonly record struct InterfaceBounds(int Left, int Top, int Right, int Bottom)
+{
+    /// <summary>
+    /// Gets a value that indicates whether the area contains no pixels.
+    /// </summary>
+    public bool IsEmpty => Right <= Left || Bottom <= Top;
+
+    /// <summary>
+    /// Returns the smallest bounds around both areas. An empty area does not contribute.
+    /// </summary>
+    public InterfaceBounds Union(InterfaceBounds other) =>
+        other.IsEmpty ? this
+        : IsEmpty ? other
+        : new InterfaceBounds(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+
+    /// <summary>
+    /// Returns the area moved by the given distances, in pixels.
+    /// </summary>
+    public InterfaceBounds Offset(int x, int y) => new(Left + x, Top + y, Right + x, Bottom + y);
+}
